The rating prompt never gives up. Once a player has enough games, it comes back after every cooldown for as long as the game is installed, always with the same wait, however often it has been ignored. That is nagging. Make each repeat rarer: the configured cooldown applies after the first display and doubles after each further one, and after four displays in all the prompt stays away for good. This must hold across sessions, and players who have already seen the prompt must not start from zero.

TryToShow has two gates. The first wants a positive minimum of games, enough games played and enough time since launch. The second reads the ticks of the last display from PlayerPrefs and returns while fewer than _postponeCooldownInSeconds have gone by. The games count grows with play, so once a player is past the minimum that part of the gate stays open. From then on only the delay after launch and the cooldown hold the prompt back, and the cooldown is the same length every time. Nothing records how many displays there have been, so the code cannot tell a second prompt from a twentieth.

The missing fact is therefore a count of displays, and it has to be in PlayerPrefs beside the last-shown ticks, because a field would start again with each session. From that count I can derive both the wait and the end. I considered asking for a fresh batch of games after each display instead, but a keen player would fulfil that quickly and still be asked forever. Remembering an explicit refusal would be better information, but the prompt is only printed here, so there is no answer to remember. A count needs nothing from the game-over menu, which keeps calling TryToShow with no arguments.

Take a cooldown of 86400 seconds and a player who has seen the prompt twice, the last time 100000 seconds ago. Today 100000 is not less than 86400, so the prompt appears a third time. With the growing wait, the second display calls for 86400 times 2, that is 172800 seconds, so the call returns quietly. After the third display the wait is 345600 seconds, and after the fourth no amount of waiting brings the prompt back.

Existing installs need care. They hold a last-shown value but no count, and reading the count as 0 would grant them an extra display and, with an exponent of minus one, halve their first wait. A parsable last-shown value proves at least one display, so I take the larger of the stored count and 1 in that case. With a single earlier display 90000 seconds ago and the same cooldown, the prompt appears both today and afterwards, and the stored count then becomes 2. Displays before that first one cannot be recovered, which I accept.

The doubling should be done in double. The elapsed time is already a double through TotalSeconds, and an int product could overflow for a very long configured cooldown. A cooldown of 0 stays 0 however often it is doubled, so such a setup still allows a prompt without waiting, but now four times at most. That is a visible difference and it follows from the limit. If the last-shown text does not parse, there is no wait, as today, though a stored count still applies the limit.

I keep the last-shown key and its tick format as they are, so saved data stays readable, and write the new count before the same Save call. The parsing is needed both for the count and for the wait, so it belongs in one small helper instead of being written twice. The limit and the growth factor become constants beside the keys: they are policy, and making them arguments would force a change on whoever sets the rater up. The class summary describes a plain cooldown, so it has to describe the growing one and the limit.

A test should pin the boundary on each side: with one display stored, a prompt just after the cooldown; with two, silence at that same age and a prompt after twice the cooldown; with four, silence at any age. It should also cover a last-shown value without a count, which must behave as one display, and check that a call stopped by either gate leaves the count alone.

@@ -5,12 +5,18 @@
     /// <summary>
     /// The rating prompt after a game. It shows only past the delay after launch, past the
     /// cooldown since its last display (kept in PlayerPrefs, in wall-clock time, so it spans
-    /// sessions) and once enough games were played in all (also kept). A minimum of 0 games never
-    /// shows it. The prompt is the store's rating dialog, which is not here: it is printed instead.
+    /// sessions) and once enough games were played in all (also kept). The configured cooldown
+    /// follows the first display and doubles after each further one; after MAX_TIMES_SHOWN
+    /// displays the prompt never comes back. A minimum of 0 games never shows it. The prompt is
+    /// the store's rating dialog, which is not here: it is printed instead.
     /// </summary>
     public class AppRater {
         const string PREFS_GAMES_PLAYED = "CalraVo.AppRater.GamesPlayed";
         const string PREFS_LAST_SHOWN = "CalraVo.AppRater.LastShownTicks";
+        const string PREFS_TIMES_SHOWN = "CalraVo.AppRater.TimesShown";
+
+        const int MAX_TIMES_SHOWN = 4;
+        const double COOLDOWN_GROWTH = 2.0;
 
         string _bundleId;
         int _delayAfterLaunchInSeconds;
@@ -37,6 +43,32 @@
             PlayerPrefs.Save();
         }
 
+        static bool TryGetLastShown (out DateTime lastShown) {
+            long ticks;
+            bool wasShown = long.TryParse(PlayerPrefs.GetString(PREFS_LAST_SHOWN, string.Empty), out ticks);
+            lastShown = wasShown ? new DateTime(ticks, DateTimeKind.Utc) : default(DateTime);
+            return wasShown;
+        }
+
+        /// <summary>
+        /// Saves from before displays were counted hold only the last one: it counts as one.
+        /// </summary>
+        static int GetTimesShown () {
+            DateTime lastShown;
+            int timesShown = PlayerPrefs.GetInt(PREFS_TIMES_SHOWN, 0);
+            return TryGetLastShown(out lastShown) ? Math.Max(timesShown, 1) : timesShown;
+        }
+
+        bool IsCoolingDown (int timesShown) {
+            DateTime lastShown;
+            if (!TryGetLastShown(out lastShown)) {
+                return false;
+            }
+
+            double cooldownInSeconds = _postponeCooldownInSeconds * Math.Pow(COOLDOWN_GROWTH, timesShown - 1);
+            return (DateTime.UtcNow - lastShown).TotalSeconds < cooldownInSeconds;
+        }
+
         public void TryToShow () {
             if (_minimumNumberOfGamesPlayed <= 0
                 || PlayerPrefs.GetInt(PREFS_GAMES_PLAYED, 0) < _minimumNumberOfGamesPlayed
@@ -44,13 +76,13 @@
                 return;
             }
 
-            long lastShownTicks;
-            if (long.TryParse(PlayerPrefs.GetString(PREFS_LAST_SHOWN, string.Empty), out lastShownTicks)
-                && (DateTime.UtcNow - new DateTime(lastShownTicks, DateTimeKind.Utc)).TotalSeconds < _postponeCooldownInSeconds) {
+            int timesShown = GetTimesShown();
+            if (timesShown >= MAX_TIMES_SHOWN || IsCoolingDown(timesShown)) {
                 return;
             }
 
             PlayerPrefs.SetString(PREFS_LAST_SHOWN, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetInt(PREFS_TIMES_SHOWN, timesShown + 1);
             PlayerPrefs.Save();
 
             Debug.Log($"[{nameof(AppRater)}] Rate this game? market://details?id={_bundleId}");
